The map window builds its NPC and exit list with two copies of the same code for setting up an entry, and the handlers for its two tabs each spell out the sprite names and resizing for both tab buttons. A tweak to entry spacing or tab artwork must therefore be made in several places, and missing one leaves the rows or tabs mismatched. The on/off choice for the world-box collider is also longer than it needs to be. Please remove this repetition, with the list, tabs and collider behaving exactly as they do today.

The list is filled by two loops, one over the map's mini NPCs and one over its connections. Each loop instantiates mNpcName, parents it under mNpcNameList, points the UIButtonMessage target at this object, sets the label, places it at -75 times the running index and resets the scale. The only real difference is the label: mNpcName for an NPC and mDesMapName for an exit.

The cost of that copy is drift. The 75 unit spacing, the -5 depth and the click target all have to agree between the two halves, because the rows form one continuous column. If someone changes the spacing in the NPC loop only, the exits land on the wrong rows. The comment explaining why localScale is reset also sits in just the first copy, so a reader of the second one gets no explanation.

The tab handlers have the same weakness in a smaller form. Each writes a spriteName and calls MakePixelPerfect for mCurMapBtnSp and then for mWorldMapBtnSp, with "biapqian_a" on the active tab and "biapqian_b" on the other. The meaning of those two names is only implied by which handler they appear in, and each name is typed twice.

For the list I want one private method that takes the label and the row index and does the whole setup. Passing the label rather than the map item keeps it independent of whether the row comes from an InterMapMiniNpc or an InterMapConn. A shared base type or a delegate that picks the name would be heavier than the problem deserves. Both names already go to SetName; they are probably plain strings, which is what the parameter assumes, and a compile settles that.

The running index stays in the loops. I could let the method count rows through a field, but then something would have to reset it on every reload. With num as a local starting at 0 and carrying on from the first loop into the second, the continuous numbering is obvious. For 3 NPCs and 2 exits the present lines place rows at y = 0, -75, -150 for the NPCs and -225, -300 for the exits. The new lines pass indexes 0 to 4 and get the same five positions, with x at 0 and z at -5.

For the tabs, a small method taking a UISprite and a flag for active is enough. I considered a single call that takes the active and the inactive sprite, but two calls per handler keep today's order, current-map button first and world-map button second, and read plainly at the call site. Opening the current map gives mCurMapBtnSp "biapqian_a" and mWorldMapBtnSp "biapqian_b"; opening the world map gives the reverse. MakePixelPerfect still has to follow the name assignment, since it presumably sizes the widget from the sprite now set, so both statements belong together in the method.

The collider branch in the reload step is an if/else that passes true when state equals 1 and false otherwise. Passing the comparison itself says the same thing: state 1 gives SetActive(true), state 0 gives SetActive(false), and any other value such as 2 also gives false, just as the else branch does now. I must keep the test as equality with 1 and not loosen it to nonzero, because that would change the result for 2.

Some details need care inside the list method. The parent has to be assigned before localPosition and localScale, because those values are relative to the parent and reparenting keeps the world scale. The target is set before the label, as it is now, and I see no reason to reorder that. The scale comment should move along with the statement it explains, so it covers both kinds of row. An empty collection still creates nothing, since the loops themselves decide how often the method runs; with no NPCs and 2 exits, the exits take rows 0 and 1.

Other code holds on to this component: the message receiver has an NpcMap field, and the map display fetches it from the map panel. Neither should notice anything, because the two new methods are private, and no inspector field is added, so the prefab needs no rewiring.

A test worth having would fill the list from a map with several NPCs and exits and pin the order of the labels, the y of each row, a local scale of one and the button target on both kinds of row. The exit rows matter most, as they are the ones that could lose something in the merge. A second check would select each tab in turn and assert both sprite names, and a third would reload with states 0, 1 and 2 and confirm that only 1 leaves the collider active.

@@ -108,14 +108,7 @@
 		// GotoFindTarget shows it.
 		mSelect.transform.localPosition = new Vector3(0f, 0f, -6f);
 		mDisplayNpcMap = mNpcMap.GetComponent<DisplayObjectNpcMap>();
-		if (state == 1)
-		{
-			mWorldBoxColGo.SetActive(true);
-		}
-		else
-		{
-			mWorldBoxColGo.SetActive(false);
-		}
+		mWorldBoxColGo.SetActive(state == 1);
 		if (mDisplayNpcMap != null)
 		{
 			mDisplayNpcMap.ShowMap(state, mapfile_name);
@@ -139,26 +132,12 @@
 		int num = 0;
 		foreach (InterMapMiniNpc item in Global.mInterClient.mMap.mMiniNpc)
 		{
-			NpcNameData npcNameData = (NpcNameData)UnityEngine.Object.Instantiate(mNpcName);
-			npcNameData.transform.parent = mNpcNameList.transform;
-			UIButtonMessage component = npcNameData.gameObject.GetComponent<UIButtonMessage>();
-			component.target = base.gameObject;
-			npcNameData.SetName(item.mNpcName);
-			npcNameData.transform.localPosition = new Vector3(0f, -75 * num, -5f);
-			// Setting transform.parent keeps the world scale, so the local scale is reset to one
-			// afterwards.
-			npcNameData.transform.localScale = Vector3.one;
+			AddNameEntry(item.mNpcName, num);
 			num++;
 		}
 		foreach (InterMapConn item2 in Global.mInterClient.mMap.mConn)
 		{
-			NpcNameData npcNameData2 = (NpcNameData)UnityEngine.Object.Instantiate(mNpcName);
-			npcNameData2.transform.parent = mNpcNameList.transform;
-			UIButtonMessage component2 = npcNameData2.gameObject.GetComponent<UIButtonMessage>();
-			component2.target = base.gameObject;
-			npcNameData2.SetName(item2.mDesMapName);
-			npcNameData2.transform.localPosition = new Vector3(0f, -75 * num, -5f);
-			npcNameData2.transform.localScale = Vector3.one;
+			AddNameEntry(item2.mDesMapName, num);
 			num++;
 		}
 		UIDraggablePanel component3 = mNpcNameList.GetComponent<UIDraggablePanel>();
@@ -170,6 +149,23 @@
 		{
 			component3.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Clones one list button labelled entryName, places it at row index (0 is the top) and sends
+	/// its clicks to this object.
+	/// </summary>
+	private void AddNameEntry(string entryName, int index)
+	{
+		NpcNameData npcNameData = (NpcNameData)UnityEngine.Object.Instantiate(mNpcName);
+		npcNameData.transform.parent = mNpcNameList.transform;
+		UIButtonMessage component = npcNameData.gameObject.GetComponent<UIButtonMessage>();
+		component.target = base.gameObject;
+		npcNameData.SetName(entryName);
+		npcNameData.transform.localPosition = new Vector3(0f, -75 * index, -5f);
+		// Setting transform.parent keeps the world scale, so the local scale is reset to one
+		// afterwards.
+		npcNameData.transform.localScale = Vector3.one;
 	}
 
 	public void CloseNpcMapUI()
@@ -285,11 +281,18 @@
 	{
 		mCentreLine.SetActive(true);
 		mWorldBoxColGo.SetActive(false);
-		mCurMapBtnSp.spriteName = "biapqian_a";
-		mCurMapBtnSp.MakePixelPerfect();
-		mWorldMapBtnSp.spriteName = "biapqian_b";
-		mWorldMapBtnSp.MakePixelPerfect();
+		SetTabSprite(mCurMapBtnSp, true);
+		SetTabSprite(mWorldMapBtnSp, false);
 		LoadNpcMap(0, Global.mInterClient.mMap.mMapFile);
+	}
+
+	/// <summary>
+	/// Gives a tab button its active or inactive sprite and resizes it to fit.
+	/// </summary>
+	private void SetTabSprite(UISprite tab, bool active)
+	{
+		tab.spriteName = active ? "biapqian_a" : "biapqian_b";
+		tab.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -302,10 +305,8 @@
 		mSelect.SetActive(false);
 		mCentreLine.SetActive(false);
 		mWorldBoxColGo.SetActive(true);
-		mCurMapBtnSp.spriteName = "biapqian_b";
-		mCurMapBtnSp.MakePixelPerfect();
-		mWorldMapBtnSp.spriteName = "biapqian_a";
-		mWorldMapBtnSp.MakePixelPerfect();
+		SetTabSprite(mCurMapBtnSp, false);
+		SetTabSprite(mWorldMapBtnSp, true);
 		foreach (Transform item in mLineTran)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
